A schema can gain column definitions but never lose them. Once a column is added, for example while building or editing a tagging schema, it cannot be taken out again. Callers need a way to drop a column, either by its name or by the definition itself.

Schema keeps its columns in the private list m_columns. The only way in is through the two AddColumnDefinition overloads, and Columns hands out a read-only wrapper. Nothing outside the class can shrink the list. Even a caller that edits a schema through Clone can only build a copy with the same columns or more. To remove a column today you would have to rebuild the whole schema by hand, re-adding every column except the one to drop.

I'll add a removal operation in two forms. The first goes next to the AddColumnDefinition overloads and removes by name, because callers usually think in names; ColFromName and TryGetColumnNameFromSchemaRef both work that way. The second sits beside ColumnExists and removes a given definition. It uses the same == comparison that ColumnExists uses, so "exists" and "can be removed" agree. I'll use FindIndex plus RemoveAt instead of List.Remove, because Remove relies on Equals. If SchemaColumnDefinition overrides Equals differently from ==, the two methods could disagree. Both forms return a bool telling whether anything was removed, which matches the try-style return of TryGetColumnNameFromSchemaRef.

For the name form, only the first column with that name is removed. This mirrors ColFromName, which returns the first match. Given columns "Genre" and "Year", RemoveColumnDefinition("Genre") returns true and leaves only "Year". A second call returns false. Today there is no such call at all, and the list stays at two entries. A name that is not present, or null, matches nothing and returns false; Name comparison with == is null-safe. Removing a definition that belongs to a clone returns false, because Clone copies each column with col.Clone(), so the instances differ.

Nothing else in the file has to change. Columns already builds a fresh read-only view on every access, so removals show up at once. Existing callers keep compiling because no signature changes. A test should cover removal by name and by instance, the false result for missing entries, and that the column order of the remaining entries is kept.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Remove the first column definition with the given name. Returns false if not found.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool RemoveColumnDefinition(string columnName)
+        {
+            var index = m_columns.FindIndex(col => col.Name == columnName);
+            if (index < 0)
+                return false;
+            m_columns.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a column from its name. Returns null if not found.
         /// </summary>
         /// <param name="name"></param>
@@ -141,6 +155,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Remove a column definition from the schema. Returns false if it does not belong to the schema.
+        /// </summary>
+        /// <param name="columnDefinition"></param>
+        /// <returns></returns>
+        public bool RemoveColumnDefinition(SchemaColumnDefinition columnDefinition)
+        {
+            var index = m_columns.FindIndex(col => col == columnDefinition);
+            if (index < 0)
+                return false;
+            m_columns.RemoveAt(index);
+            return true;
+        }
+
         // Members
         private List<SchemaColumnDefinition> m_columns=new List<SchemaColumnDefinition>();
         private string m_name;
